The setters of SelectedRadio, RoleID and BU each spell out the same compare, assign and notify steps, with the property name typed as a plain string. A rename or a copy slip there would compile and quietly stop the details page from updating. Those three should share one statement of the rule, with property names the compiler checks, and behave exactly as now.

The setters of SelectedRadio, RoleID and BU are the same block written three times: compare the field with the incoming value, assign it if it differs, then call OnPropertyChanged with the property's name in quotes. Only the field and the name vary, yet a reader has to go through every line to be sure of that. The quoted name is the weaker part. If someone renames RoleID and forgets the literal, or copies the block and leaves the old name behind, the code still builds and a binding on the property is simply never told about the change.

I want the rule written once, in a private method that takes the field by reference, the new value and the property name. Each setter then becomes a single expression that says which field it owns and which property it announces, and nameof supplies the name. A misspelled or stale name becomes a compile error. Nameof still lets someone pass the wrong existing property, but with the field and the name side by side on one line, that mismatch is easy to spot.

Using nameof inside the existing blocks would fix the literals but leave three copies of the logic. A generic method would serve more types, but it would need an equality comparer in place of the plain inequality operator. All three properties are strings, so I keep the parameter a string and keep the same operator, which leaves no doubt about how values are compared. I also pass the name explicitly instead of relying on caller information, since that needs no extra import and stays close to how OnPropertyChanged is called today. Other setters in the class probably follow the same shape, but I am limiting this to the three string values here.

Take RoleID while its field is null. Assigning "12" today stores it and raises one notification for "RoleID"; assigning "12" again finds the strings equal and does nothing. With the shared method the first call sees null differ from "12", stores it through the reference and notifies with the same name, and the second call stops at the comparison. For BU, going from "fs" to "FS" counts as a change both before and after, because the comparison is case sensitive. The order matters too: the field is written before the notification goes out, so a handler that reads the property gets the new value.

Nothing has to change for callers. The page code assigns RoleID and BU from response field values and reads SelectedRadio and RoleID back when it builds the submission, and the names, types and accessors of all three stay as they are. A test should subscribe to PropertyChanged and, for each of the three, check that a new value raises exactly one event carrying that property's own name, that equal text raises none, and that setting back to null raises one again.

@@ -147,14 +147,7 @@
         {
             get => _selectedRadio;
 
-            set
-            {
-                if (_selectedRadio != value)
-                {
-                    _selectedRadio = value;
-                    OnPropertyChanged("SelectedRadio");
-                }
-            }
+            set => SetText(ref _selectedRadio, value, nameof(SelectedRadio));
         }
      
 
@@ -164,14 +157,7 @@
         {
             get => _roleID;
 
-            set
-            {
-                if (_roleID != value)
-                {
-                    _roleID = value;
-                    OnPropertyChanged("RoleID");
-                }
-            }
+            set => SetText(ref _roleID, value, nameof(RoleID));
         }
 
         private string _BU;
@@ -180,13 +166,19 @@
         {
             get => _BU;
 
-            set
-            {
-                if (_BU != value)
-                {
-                    _BU = value;
-                    OnPropertyChanged("BU");
-                }
+            set => SetText(ref _BU, value, nameof(BU));
+        }
+
+        /// <summary>
+        /// Stores the text and then raises PropertyChanged for the named property, but only when
+        /// the new text differs from the old.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
         /// <summary>
